When the driver's app asks for the contents of the open manifest, the invoices are looked up document by document, with one database query for each. A manifest with 10 documents costs 12 queries and one with 200 costs 202, so the largest loads give the slowest answer, just when the driver is waiting to start the route. The number of queries should be small and fixed, however many documents the manifest carries. The JSON must stay as it is: same documents, same invoices under each, same ordering, and an empty invoice list where a document has none.

The cost sits in the loop that reads the manifest's documents. For every row of the document list it builds a DocumentoManifesto and then runs a fresh SELECT on conhecimento_notafiscal, filtered by ChaveConhecimento with that document's seven values. The comment there already does the sum: 10 documents take 12 queries, namely the manifest, the document list and 10 invoice lists. The work grows with the load, and each step is a separate round trip to the database.

Nothing in the data demands this. The document query already reaches its rows through manifesto_documento, using the manifest's own seven key columns. The same link can select the invoices of every document on the manifest at once. What is missing is a way to hand the returned invoice rows back to the right document.

So I want one invoice query per manifest and a distribution step in memory. The documents are read first, exactly as now, into ret.documentos. Then a private method, AnexarNotas, gives each document its list, runs the single query and drops every invoice into the list of the document it belongs to. The total becomes three queries for any manifest that has documents.

I consider joining the invoices straight into the document query. That would repeat every document column once per invoice, need a LEFT JOIN to keep documents without invoices, and mix two orderings in one statement. It would also make c.* collide with the invoice table's columns, since dtemissao is read from both. Two plain queries are easier to read. A long IN list built from the document numbers is no better: the key has seven columns, and the text would grow with the manifest.

The link between manifesto_documento and the document key is now needed twice, as is the filter on the manifest's key. Typing both of them again invites a slip in one of twenty-one column references, so both become constants beside ChaveConhecimento. VinculoDocumento holds the seven equalities between md and c, and ChaveManifesto holds the seven md columns bound to @p0 through @p6. The invoice query aliases its table as c so that the same link text serves both statements, and a comment says so.

The invoice query uses EXISTS on manifesto_documento instead of a join, and this matters. If a document is linked to the manifest twice, the document query returns it twice today, and each copy gets its invoices once, because the present invoice query filters only by document key. A join would return every invoice twice in that case. With EXISTS each invoice row comes back once, whatever the number of links.

Duplicated documents also shape the grouping. I index the lists by document key, and two entries with the same key receive the same List object. The JSON then shows the full list under both, as it does now. Sharing the instance is harmless, because nothing changes the lists after AnexarNotas returns, and the serializer objects only to an object that contains itself, not to one that appears twice side by side.

For the key I use a Tuple of five long values: filial, unidade, diferenciadornumero, serie and numero. Group and company are left out because the link ties them to the manifest, so they are constant within one call. ChaveDocumento takes its arguments as object and converts them with Convert.ToInt64, so the converted properties of DocumentoManifesto and the raw column values of the invoice reader produce equal keys even if their numeric types differ. A concatenated string would also work, but it would need a separator and care about formatting.

Take a manifest with two documents, numbers 101 and 102 in the same branch, unit and series, where 101 has invoices 7 and 9 from one issuer and 102 has none. Today that means four queries: the manifest, the document list, and one invoice query for each document. The second of those returns nothing, so notas stays the empty list from the initializer. With the new code there are three queries. The invoice query returns the rows for 7 and 9, both carrying numero 101 in their key, and they land in the list of 101 in that order. Document 102 keeps the empty list it was given before the query ran. The output is the same. At 10 documents the count falls from 12 to 3.

Ordering survives because the single query sorts by cnpjcpfcodigoemissor and numeronotafiscal, the same two columns as today. Rows of different documents arrive interleaved, but each document's rows keep their relative order when appended one by one. Two invoices that tie on both columns have no defined order now and still have none. The documents keep their own ORDER BY unchanged.

Two small manifests deserve a look. An open manifest with no documents takes two queries today, and I do not want it to take a third for nothing, so AnexarNotas returns before querying when the index is empty. The result still has sucesso true and an empty documentos list. A manifest with exactly one document takes three queries before and after, so nobody loses by the change.

Reading the documents before the invoices is deliberate. If someone links a document between the two statements, the invoice query may return rows for a document that is not in the list, and the TryGetValue check simply skips them. In the opposite order, a newly linked document could appear with an empty invoice list, which would mislead the driver. The same check covers a link whose conhecimento row does not exist: the document query's inner join never lists it, so its invoices have nowhere to go, just as today.

Some comments become false and have to follow the code. The header says ChaveConhecimento is shared with the invoice lookups, which will no longer hold. The remark about reusing the converted key fields to fetch invoices goes too, along with the 12-query explanation. The manifest key values are gathered into one array in ChaveManifesto order, and both queries pass that array, so the positions only have to be right in one place.

A test against a database should pin the JSON for a manifest with three documents: one with several invoices from two issuers, one with a single invoice, and one with none. It should check that each invoice appears under its own document only, in issuer and number order, and that the last document carries an empty list and not null. A second case links the same document twice and expects each copy to show its invoices once. If the test setup can count statements, three for any non-empty manifest and two for an empty one is the figure to hold. It is also worth checking that manifesto_documento has an index beginning with the manifest key and that conhecimento_notafiscal has one on the document key. The present queries filter on those same columns, so they probably exist already.

@@ -5,8 +5,9 @@
  * arrivals, and looks up app parameters. Every query goes through the inherited Sql helper, which
  * binds its values in order to @p0, @p1 and so on, so each argument's position must match its
  * placeholder. The seven-column document key in ChaveConhecimento is shared by the occurrence
- * checks and the invoice lookups. Results come back as typed objects, as JSON text from
- * JavaScriptSerializer, or as an XmlDocument, depending on the method.
+ * checks. The documents of a manifest and their invoices are each read with a single query,
+ * both built on VinculoDocumento and ChaveManifesto. Results come back as typed objects, as
+ * JSON text from JavaScriptSerializer, or as an XmlDocument, depending on the method.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     {
         private const string ChaveConhecimento = "grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND diferenciadornumero = @p4 AND serie = @p5 AND numero = @p6";
 
+        // Links manifesto_documento (md) to a table that carries the document key (c). That table
+        // is either conhecimento or conhecimento_notafiscal, so both must use the alias c.
+        private const string VinculoDocumento = "c.grupo = md.grupo AND c.empresa = md.empresa AND c.filial = md.filialdocumento AND c.unidade = md.unidadedocumento " +
+            "AND c.diferenciadornumero = md.diferenciadornumerodocumento AND c.serie = md.seriedocumento AND c.numero = md.numerosequenciadocumento";
+
+        // The manifest's own key on manifesto_documento (md).
+        private const string ChaveManifesto = "md.grupo = @p0 AND md.empresa = @p1 AND md.filial = @p2 AND md.unidade = @p3 " +
+            "AND md.diferenciadornumero = @p4 AND md.serie = @p5 AND md.numero = @p6";
+
         public AvaColetaEntrega(AvaConnection pConexao) : base(pConexao) { }
 
         /// <summary>
@@ -38,6 +48,16 @@
         private static string Data(object pValor, string pFormato)
         {
             return pValor == DBNull.Value ? null : ((DateTime)pValor).ToString(pFormato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Identifies a document inside one group and company. Every part is converted to long, so
+        /// a key taken from a DocumentoManifesto equals one taken from raw column values.
+        /// </summary>
+        private static Tuple<long, long, long, long, long> ChaveDocumento(object pFilial, object pUnidade, object pDiferenciadorNumero, object pSerie, object pNumero)
+        {
+            return Tuple.Create(Convert.ToInt64(pFilial), Convert.ToInt64(pUnidade), Convert.ToInt64(pDiferenciadorNumero),
+                Convert.ToInt64(pSerie), Convert.ToInt64(pNumero));
         }
 
         /// <summary>
@@ -122,23 +142,22 @@
                 ret.mensagem = "Nenhum manifesto em aberto para o motorista.";
                 return new JavaScriptSerializer().Serialize(ret);
             }
-            // Manifest number and vehicle go at the top level. The manifest's key columns are
-            // reused below to list its documents.
+            // Manifest number and vehicle go at the top level. The manifest's key values, in
+            // ChaveManifesto order, select both its documents and their invoices.
             ret.manifesto = Convert.ToInt64(m["numero"]);
             ret.veiculo = Convert.ToString(m["veiculo"]);
+            object[] chaveManifesto = { pGrupo, pEmpresa, m["filial"], m["unidade"], m["diferenciadornumero"], m["serie"], m["numero"] };
             // manifesto_documento links the manifest key to each document key through its
             // *documento columns. The LEFT JOIN keeps documents whose recipient has no cadastro
             // row, leaving nomedestinatario null.
             PgSqlDataReader dr = Sql("SELECT c.*, d.razaosocial AS nomedestinatario FROM manifesto_documento md " +
-                "JOIN conhecimento c ON c.grupo = md.grupo AND c.empresa = md.empresa AND c.filial = md.filialdocumento AND c.unidade = md.unidadedocumento " +
-                "AND c.diferenciadornumero = md.diferenciadornumerodocumento AND c.serie = md.seriedocumento AND c.numero = md.numerosequenciadocumento " +
-                "LEFT JOIN cadastro d ON d.codigo = c.destinatario WHERE md.grupo = @p0 AND md.empresa = @p1 AND md.filial = @p2 AND md.unidade = @p3 " +
-                "AND md.diferenciadornumero = @p4 AND md.serie = @p5 AND md.numero = @p6 ORDER BY c.filial, c.unidade, c.serie, c.numero",
-                pGrupo, pEmpresa, m["filial"], m["unidade"], m["diferenciadornumero"], m["serie"], m["numero"]);
+                "JOIN conhecimento c ON " + VinculoDocumento + " " +
+                "LEFT JOIN cadastro d ON d.codigo = c.destinatario WHERE " + ChaveManifesto + " ORDER BY c.filial, c.unidade, c.serie, c.numero",
+                chaveManifesto);
             while (dr.Read())
             {
                 // Nullable text columns are read with "as string", so database nulls become null.
-                // The converted key fields are reused to fetch this document's invoices.
+                // The invoices are attached after the loop, once every document is known.
                 DocumentoManifesto doc = new DocumentoManifesto
                 {
                     filial = Convert.ToInt32(dr["filial"]),
@@ -150,29 +169,62 @@
                     chaveAcesso = dr["chaveacessocte"] as string,
                     remetente = dr["remetente"] as string,
                     destinatario = dr["destinatario"] as string,
-                    nomeDestinatario = dr["nomedestinatario"] as string,
-                    notas = new List<NotaFiscalManifesto>()
+                    nomeDestinatario = dr["nomedestinatario"] as string
                 };
-                // Runs one invoice query per document, keyed by the same seven values. For
-                // example, a manifest with 10 documents takes 12 queries in all: the manifest, the
-                // document list and 10 invoice lists.
-                PgSqlDataReader nf = Sql("SELECT * FROM conhecimento_notafiscal WHERE " + ChaveConhecimento + " ORDER BY cnpjcpfcodigoemissor, numeronotafiscal",
-                    pGrupo, pEmpresa, doc.filial, doc.unidade, doc.diferenciadorNumero, doc.serie, doc.numero);
-                while (nf.Read())
-                    doc.notas.Add(new NotaFiscalManifesto
-                    {
-                        cnpjCpfCodigoEmissor = Convert.ToString(nf["cnpjcpfcodigoemissor"]),
-                        numero = Convert.ToInt32(nf["numeronotafiscal"]),
-                        serie = Convert.ToString(nf["serienotafiscal"]),
-                        dtEmissao = Data(nf["dtemissao"], "dd/MM/yyyy"),
-                        chaveAcesso = nf["chaveacesso"] as string
-                    });
                 ret.documentos.Add(doc);
             }
-            // sucesso is set only after all documents are read. An open manifest with no documents
-            // still succeeds, with an empty list.
+            // The whole answer takes three queries, whatever the number of documents: the
+            // manifest, the document list and the invoices.
+            AnexarNotas(ret.documentos, chaveManifesto);
+            // sucesso is set only after all documents and invoices are read. An open manifest with
+            // no documents still succeeds, with an empty list.
             ret.sucesso = true;
             return new JavaScriptSerializer().Serialize(ret);
+        }
+
+        /// <summary>
+        /// Preenche as notas fiscais de todos os documentos do manifesto com uma única consulta
+        /// </summary>
+        private void AnexarNotas(IEnumerable<DocumentoManifesto> pDocumentos, object[] pChaveManifesto)
+        {
+            // Every document receives its list before the query, so one without invoices keeps an
+            // empty list. A document linked twice to the manifest shares one list between both
+            // entries.
+            Dictionary<Tuple<long, long, long, long, long>, List<NotaFiscalManifesto>> notasPorDocumento =
+                new Dictionary<Tuple<long, long, long, long, long>, List<NotaFiscalManifesto>>();
+            foreach (DocumentoManifesto doc in pDocumentos)
+            {
+                Tuple<long, long, long, long, long> chave = ChaveDocumento(doc.filial, doc.unidade, doc.diferenciadorNumero, doc.serie, doc.numero);
+                List<NotaFiscalManifesto> lista;
+                if (!notasPorDocumento.TryGetValue(chave, out lista))
+                {
+                    lista = new List<NotaFiscalManifesto>();
+                    notasPorDocumento.Add(chave, lista);
+                }
+                doc.notas = lista;
+            }
+            if (notasPorDocumento.Count == 0)
+                return;
+            // EXISTS returns each invoice once even when its document is linked twice, which a
+            // JOIN would not. The order holds within each document, since rows are appended as
+            // they arrive.
+            PgSqlDataReader nf = Sql("SELECT c.* FROM conhecimento_notafiscal c WHERE EXISTS (SELECT 1 FROM manifesto_documento md WHERE " +
+                VinculoDocumento + " AND " + ChaveManifesto + ") ORDER BY c.cnpjcpfcodigoemissor, c.numeronotafiscal", pChaveManifesto);
+            while (nf.Read())
+            {
+                // Skips invoices of a document that the document list did not return.
+                List<NotaFiscalManifesto> lista;
+                if (!notasPorDocumento.TryGetValue(ChaveDocumento(nf["filial"], nf["unidade"], nf["diferenciadornumero"], nf["serie"], nf["numero"]), out lista))
+                    continue;
+                lista.Add(new NotaFiscalManifesto
+                {
+                    cnpjCpfCodigoEmissor = Convert.ToString(nf["cnpjcpfcodigoemissor"]),
+                    numero = Convert.ToInt32(nf["numeronotafiscal"]),
+                    serie = Convert.ToString(nf["serienotafiscal"]),
+                    dtEmissao = Data(nf["dtemissao"], "dd/MM/yyyy"),
+                    chaveAcesso = nf["chaveacesso"] as string
+                });
+            }
         }
 
         /// <summary>
